The shutdown flow in CloseApplicationCommand is harder to follow than it needs to be. The tail of Execute nests an "are jobs pending" test around a "could we hide" test. It reads MainModel.Instance again even though it already holds it in a local. It tucks the normal deactivation path inside a null check, with the fallback last. Hide and the property-changed handler both use inverted early returns for what is really one condition each. The flow should read straight through without changing when the app hides, resets, deactivates or shuts down, so the close path can be reasoned about safely.

The command has one job: decide whether a close request hides the window or really ends the process. The expiry gate at the top of Execute stays exactly as it is. Everything after it is where the flow gets tangled. After the expiry block, Execute asks MainModel.Instance.SyncJobsModel twice for pending work, once for IsSyncing and once for HasAutomatedJobs. Inside that it nests a call to Hide and returns only if Hide succeeded. Then it sets IsShuttingDown. Then it puts the normal path, subscribing to PropertyChanged and calling Deactivate, inside `if (mainModel != null)`, with the direct ShutDown as an else at the bottom.

The nesting is not needed. "Jobs are pending and hiding worked" is a single condition, and C#'s short-circuit && gives the same evaluation order as the nested ifs. Hide is only called when jobs are pending, and its false result still falls through. I fold the job test into a small static HasPendingJobs that takes the main model the method already holds, instead of re-reading the singleton twice. That names the question the condition asks. I considered inlining `mainModel.SyncJobsModel.IsSyncing || ...` directly into the combined if, but with the && on top that line gets long and hides the intent. A helper reads better.

For the tail, I turn the null check around. The rare case, no main model, becomes a guard that calls ShutDown and returns. The subscription and Deactivate then sit at method level, which is the path that nearly always runs. IsShuttingDown is still set before either branch, so its comment about blocking a second close request stays true.

Hide ends with the reverse of what it means. It returns true early when not in the Shutdown state, then fires Reset, then returns true again. Both exits return true. The only real difference is whether Reset fires, so I write that as a positive `if IsInState(Shutdown)` around the FireStateEventCommand block, followed by one `return true`. The IsExpired check at the top of Hide stays untouched, and the doc comment ("in the Shutdown state it also fires Reset, and it returns true either way unless settings have expired") still describes it exactly.

MainModelOnPropertyChanged has the same shape. It returns early unless the property name is "CurrentModelState", then checks for ModelState.Valid. Those two tests join into one condition with &&. The name comparison comes first, so the model state is still read only for the relevant notification. The comment about Invalid and Storing moves above the combined test and stays accurate. In the IsShuttingDown setter I compare the bools with == instead of Equals, which means the same for bool. I also copy CanExecuteChanged into a local before testing and invoking it, so the null test and the call use the same delegate.

Two examples. Take IsSyncing false, HasAutomatedJobs true, settings not expired, not in the Shutdown state. Today the outer if is true, Hide hides the window, skips Reset and returns true, and Execute returns without setting IsShuttingDown. Under the new lines HasPendingJobs returns true, Hide does the same work and returns true, and Execute returns at the same point. Now take IsSyncing true with expired settings. Today Hide returns false before touching the window, Execute sets IsShuttingDown (CanExecute goes false and CanExecuteChanged fires once), subscribes and calls Deactivate. The new flow does exactly the same in the same order. HasAutomatedJobs is not read in either version, because of the ||.

Edge cases: if MainModel.Instance were null, today's code would already throw at the state check before reaching the sync test. The new HasPendingJobs dereferences the same object, so nothing there gets safer or worse. I keep the null guard rather than drop it, since removing it is a separate decision. Calling Execute(true) from the main window and using the shared Commands.CloseApplication instance behave as before. Nothing public changes: Execute, CanExecute and CanExecuteChanged keep their signatures.

A test should pin down four things. Pending jobs with a successful hide leave CanExecute true. An expired build with pending jobs ends with CanExecute false and Deactivate called. Reset fires only when Hide runs in the Shutdown state. The property-changed handler queues shutdown only for "CurrentModelState" combined with Valid, not for other property names or states.

@@ -41,27 +41,27 @@
 
          // Hide returns false for expired settings, so an expired build falls through to a real
          // shutdown even with jobs pending.
-         if (MainModel.Instance.SyncJobsModel.IsSyncing || MainModel.Instance.SyncJobsModel.HasAutomatedJobs)
+         if (HasPendingJobs(mainModel) && Hide())
          {
-            if (Hide())
-            {
-               return;
-            }
+            return;
          }
          // Set before deactivation so CanExecute turns false at once and a second close request
          // cannot start another shutdown.
          IsShuttingDown = true;
-         if (mainModel != null)
-         {
-            // Shutdown waits for the model to report Valid, which the handler below detects.
-            mainModel.PropertyChanged += MainModelOnPropertyChanged;
-
-            mainModel.Deactivate();
-         }
-         else
+         if (mainModel == null)
          {
             ShutDown();
+            return;
          }
+         // Shutdown waits for the model to report Valid, which the handler below detects.
+         mainModel.PropertyChanged += MainModelOnPropertyChanged;
+         mainModel.Deactivate();
+      }
+
+      private static bool HasPendingJobs(MainModel mainModel)
+      {
+         var syncJobs = mainModel.SyncJobsModel;
+         return syncJobs.IsSyncing || syncJobs.HasAutomatedJobs;
       }
 
       /// <summary>
@@ -76,29 +76,23 @@
          }
          Application.Current.MainWindow.Hide();
 
-         if (!MainModel.Instance.StateModel.IsInState(StateModel.States.Shutdown))
+         if (MainModel.Instance.StateModel.IsInState(StateModel.States.Shutdown))
          {
-            return true;
-         }
-
-         ICommand fireStateEvent = new FireStateEventCommand();
-         if (fireStateEvent.CanExecute(StateModel.Events.Reset))
-         {
-            fireStateEvent.Execute(StateModel.Events.Reset);
+            ICommand fireStateEvent = new FireStateEventCommand();
+            if (fireStateEvent.CanExecute(StateModel.Events.Reset))
+            {
+               fireStateEvent.Execute(StateModel.Events.Reset);
+            }
          }
          return true;
       }
 
       private void MainModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
       {
-         if (propertyChangedEventArgs.PropertyName != "CurrentModelState")
-         {
-            return;
-         }
-
          // The main model reports Invalid while it deactivates and Storing while a child still
          // stores; Valid is the end of deactivation.
-         if (MainModel.Instance.CurrentModelState == MainModel.ModelState.Valid)
+         if (propertyChangedEventArgs.PropertyName == "CurrentModelState"
+             && MainModel.Instance.CurrentModelState == MainModel.ModelState.Valid)
          {
             ShutDown();
          }
@@ -129,11 +123,12 @@
          // ignored.
          set
          {
-            if (value.Equals(_isShuttingDown)) return;
+            if (value == _isShuttingDown) return;
             _isShuttingDown = value;
-            if (CanExecuteChanged != null)
+            var handler = CanExecuteChanged;
+            if (handler != null)
             {
-               CanExecuteChanged(this, EventArgs.Empty);
+               handler(this, EventArgs.Empty);
             }
          }
       }
